When a settler carries more than one piece of the same kind, the order of the pack decides which one it uses. The last helmet in the pack is worn even if an earlier one is far better. The first shield, arrow stack and pickaxe are taken, however weak, and clothing and shields are chosen without asking whether they are broken. Settlers should pick sensibly. Clothing, shields and ammunition should favour what the player gave, then the strongest. Pickaxes should go by tool tier, then pickaxe damage. Broken clothing and shields should be passed over. Equally good pieces should resolve as they do today.

The equipment sync has four places where a settler may have several candidates for one job, and in all four the pack's order settles the matter. Clothing is handed to EquipItem piece by piece, so the last piece of a kind stays on. The shield, the ammunition and the pickaxe each come from a FirstOrDefault, so the earliest match wins. None of these choices asks how good the item is.

Clothing shows it most clearly. Take two looted helmets, one with armour 20 early in the pack and one with armour 8 after it. The present loop sorts only by whether the player gave the piece, so both keep their pack order. It equips the 20, then the 8, and the settler goes about in the weaker helmet. Ranked by armour, the 20 comes first, is accepted, and the 8 is never touched.

The same loop also does needless work. Because it offers every wearable piece on every pass, two helmets probably trade places each time the sync runs, even though the result is the same as before. Choosing one piece per kind removes that. A piece that is already on counts as settled, so a settler whose outfit is right should see no equipping at all for its clothes.

The player's wishes must still come first. Today a given piece beats a looted one because it goes on last, and I keep that as the first sort key, with armour second. A given helmet of 8 therefore still beats a looted one of 20. What changes is the case of two given helmets, where the better one now wins instead of the later one.

Ties need care, because they are common. Belts and trinkets probably often carry no armour at all, so the second key says nothing about them. Today the later one in the pack is worn. I reverse the filtered sequence before the stable sort, so equal pieces still resolve to the later one. The Reverse has to come after Where: called directly on a list it would be the in-place method and would turn the settler's inventory around.

Durability is the other gap. The shield lookup checks only the type and whether the item is a load, and the clothing loop likewise only tests IsLoad. If I ranked by strength alone, a broken but strong helmet could head the list and keep a sound one off. So broken pieces are left out of both rankings. The test matches the one the pickaxe lookup already makes: an item that uses durability and has none left is out. I put it in one small helper that those three lookups share.

There remains the chance that the game refuses an item for some reason of its own. With the old clothing loop a refusal did little harm, because the other pieces were offered too. Offering only the single best piece would lose that safety. So I walk the ranking from the top and stop at the first piece that is already on the body or that EquipItem accepts. The present ammunition code already relies on EquipItem with false as its second argument, and I keep that call.

Shields go by given first, then base block power at the item's quality. With a shield of block 10 ahead of one of block 40, the present lookup returns the 10 and the new one the 40. Block power is not everything, since a heavy shield may suit some fighters less, but a player who prefers the lighter one can hand it over and it will win. Of two equal shields the earlier one is still taken. The two-handed check around the choice stays as it is.

Ammunition follows the same pattern, ranked by CombatDamage. If a stack dealing 22 lies ahead of one dealing 52, the bow gets the 22 now and will get the 52 afterwards. I considered saving the better arrows for stronger enemies, but the code around this choice says nothing of an enemy's strength, and a settler that dies with good arrows in its pack has saved nothing. A given stack still goes first, so the player can steer this too.

The rule for what fits a bow is written twice today, once where the stack is chosen and once in AmmoCount. Both exclude the weapon itself and other weapons, and both match on the ammo type. I would rather have one predicate behind both, so that what is counted and what is nocked cannot drift apart. AmmoCount returns the same sums: stacks of 50 and 20 still make 70, a missing weapon gives 0, and a weapon without an ammo type gives 0 because the predicate rejects an empty type.

That count matters beyond this spot, since the archer field test takes the difference of two AmmoCount readings to learn how many arrows were used. It sums over all fitting stacks, so it does not care which one is shot first. I also leave hauled loads eligible as ammunition, as they are in both places today. Excluding them would change when a bow counts as supplied, which is a separate question.

The pickaxe has its own measure. Tool tier decides what rock can be worked at all, so it comes first, and pickaxe damage at the item's quality breaks the tie. A tier 0 pickaxe lying before a tier 2 one is returned today; the tier 2 one will be. I do not put given items first here, because a gift that cannot break the vein would leave a miner standing idle. Anyone else who calls FindPickaxe also gets the better tool, and still gets null when there is no sound one.

I thought about one generic routine taking a filter and a score, but clothing breaks ties the opposite way from shields and arrows, and a flag for that would read worse than separate rankings. Keeping them apart also leaves each rule next to its reason. What they share, the walk down the list until something is accepted, is a single method.

Tests should pin the order of the keys: a weak given helmet over a strong looted one, the stronger of two looted ones whichever comes first, and the later of two equal ones. They should cover a broken strong shield beside a sound weak one, a pickaxe of higher tier placed second, and AmmoCount before and after for mixed stacks. One thing still has to be checked in the game: whether arrows keep their given mark when stacks merge. If they do not, the choice simply falls back to damage.

@@ -11,7 +11,8 @@
     internal sealed partial class SettlerController : MonoBehaviour, Interactable, Hoverable
     {
         /// <summary>
-        /// Puts on the clothing the settler carries, then the one thing its
+        /// Puts on the best clothing the settler carries, one piece of each
+        /// kind, then takes up the one thing its
         /// role wants in its hands: the job's tool, or a weapon (with ammo
         /// and a shield) for a fighting role.
         /// </summary>
@@ -22,22 +23,10 @@
             if (_inv == null || _body == null || _body.InAttack()) return;
             ReleaseMissingEquipment();
 
-            // Player-given pieces go on last so they win their slot.
-            foreach (var item in _inv.GetAllItems().OrderBy(item => GivenByPlayer(item) ? 1 : 0).ToList())
-            {
-                if (IsLoad(item)) continue;
-                switch (item.m_shared.m_itemType)
-                {
-                    case ItemDrop.ItemData.ItemType.Helmet:
-                    case ItemDrop.ItemData.ItemType.Chest:
-                    case ItemDrop.ItemData.ItemType.Legs:
-                    case ItemDrop.ItemData.ItemType.Hands:
-                    case ItemDrop.ItemData.ItemType.Shoulder:
-                    case ItemDrop.ItemData.ItemType.Utility:
-                    case ItemDrop.ItemData.ItemType.Trinket:
-                        _body.EquipItem(item, false);
-                        break;
-                }
+            // One piece of each kind, so nothing goes on only to be pushed off by the next.
+            foreach (var kind in ClothingKinds)
+            {
+                EquipFirstAccepted(RankedClothing(kind));
             }
 
             // An alarm or a hostile in sight makes every settler a guard.
@@ -215,23 +204,15 @@
 
                         if (weapon != null && IsBow(weapon))
                         {
-                            // Ammunition is matched on the bow's ammo type, first stack in pack
-                            // order. Weapons are excluded so that the bow, or another bow, is
-                            // never taken as its own ammo.
-                            var ammo = _inv.GetAllItems().FirstOrDefault(item => item != null
-                                && item != weapon
-                                && !IsWeaponType(item)
-                                && item.m_shared.m_ammoType == weapon.m_shared.m_ammoType);
-                            if (ammo != null) _body.EquipItem(ammo, false);
+                            // The player's own arrows are shot first, then the strongest that fit.
+                            EquipFirstAccepted(RankedAmmoFor(weapon));
                         }
 
                         // A bow counts as two-handed, so it never gets a shield. With no weapon at
                         // all the check is false and a shield is still taken.
                         if (!IsTwoHandedWeapon(weapon))
                         {
-                            var shield = _inv.GetAllItems().FirstOrDefault(i =>
-                                i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield && !IsLoad(i));
-                            if (shield != null) _body.EquipItem(shield, false);
+                            EquipFirstAccepted(RankedShields());
                         }
 
                         ReportEmptyHands(weapon);
@@ -356,6 +337,74 @@
                 _body.m_utilityItem, _body.m_trinketItem, _body.m_rightItem, _body.m_leftItem,
                 _body.m_ammoItem, _body.m_hiddenRightItem, _body.m_hiddenLeftItem
             };
+        }
+
+        /// <summary>
+        /// What a settler wears, one piece of each kind at a time.
+        /// </summary>
+        private static readonly ItemDrop.ItemData.ItemType[] ClothingKinds =
+        {
+            ItemDrop.ItemData.ItemType.Helmet,
+            ItemDrop.ItemData.ItemType.Chest,
+            ItemDrop.ItemData.ItemType.Legs,
+            ItemDrop.ItemData.ItemType.Hands,
+            ItemDrop.ItemData.ItemType.Shoulder,
+            ItemDrop.ItemData.ItemType.Utility,
+            ItemDrop.ItemData.ItemType.Trinket
+        };
+
+        /// <summary>
+        /// The sound pieces of one clothing kind in the pack, best first:
+        /// player-given before looted, then by armor at the piece's quality.
+        /// </summary>
+        private System.Collections.Generic.List<ItemDrop.ItemData> RankedClothing(ItemDrop.ItemData.ItemType kind)
+        {
+            // Reversed before the stable sort, so of two equal pieces the later one in the pack
+            // is worn. Belts and trinkets without armor are settled this way.
+            return _inv?.GetAllItems()
+                .Where(item => item != null
+                    && item.m_shared.m_itemType == kind
+                    && !IsLoad(item)
+                    && !IsSpentGear(item))
+                .Reverse()
+                .OrderByDescending(item => GivenByPlayer(item) ? 1 : 0)
+                .ThenByDescending(item => item.GetArmor(Mathf.Max(1, item.m_quality), 0f))
+                .ToList()
+                ?? new System.Collections.Generic.List<ItemDrop.ItemData>();
+        }
+
+        /// <summary>
+        /// The sound shields in the pack, best first: player-given before
+        /// looted, then by block power. Equal shields keep their pack order.
+        /// </summary>
+        private System.Collections.Generic.List<ItemDrop.ItemData> RankedShields()
+        {
+            return _inv?.GetAllItems()
+                .Where(item => item != null
+                    && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield
+                    && !IsLoad(item)
+                    && !IsSpentGear(item))
+                .OrderByDescending(item => GivenByPlayer(item) ? 1 : 0)
+                .ThenByDescending(item => item.GetBaseBlockPower(Mathf.Max(1, item.m_quality)))
+                .ToList()
+                ?? new System.Collections.Generic.List<ItemDrop.ItemData>();
+        }
+
+        /// <summary>
+        /// Equips the first item of a ranking that the body takes. One that is
+        /// already on ends the search, and a refused one gives way to the next.
+        /// </summary>
+        private void EquipFirstAccepted(System.Collections.Generic.List<ItemDrop.ItemData> ranked)
+        {
+            foreach (var item in ranked)
+            {
+                if (Holding(item) || _body.EquipItem(item, false)) return;
+            }
+        }
+
+        private static bool IsSpentGear(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_useDurability && item.m_durability <= 0f;
         }
 
         internal bool ToolInUse
@@ -448,11 +497,16 @@
 
         internal ItemDrop.ItemData? FindPickaxe()
         {
-            // The first item in pack order with pickaxe damage is taken, with no ranking.
-            return _inv?.GetAllItems().FirstOrDefault(item => item != null
-                && item.m_shared.m_damages.m_pickaxe > 0f
-                && !IsLoad(item)
-                && (!item.m_shared.m_useDurability || item.m_durability > 0f));
+            // Broken tools are skipped. Highest tool tier wins, then most pickaxe damage at the
+            // item's quality. A gift gets no preference, since a low tier may not break the rock.
+            return _inv?.GetAllItems()
+                .Where(item => item != null
+                    && item.m_shared.m_damages.m_pickaxe > 0f
+                    && !IsLoad(item)
+                    && !IsSpentGear(item))
+                .OrderByDescending(item => item.m_shared.m_toolTier)
+                .ThenByDescending(item => item.GetDamage(Mathf.Max(1, item.m_quality), 0f).m_pickaxe)
+                .FirstOrDefault();
         }
 
         internal ItemDrop.ItemData? FindHammer()
@@ -736,14 +790,37 @@
             return IsBow(item) == bowPreferred ? 1 : 0;
         }
 
+        /// <summary>
+        /// The stacks that fit a weapon, best first: player-given before
+        /// looted, then by damage. Equal stacks keep their pack order.
+        /// </summary>
+        private System.Collections.Generic.List<ItemDrop.ItemData> RankedAmmoFor(ItemDrop.ItemData weapon)
+        {
+            return _inv?.GetAllItems()
+                .Where(item => IsAmmoFor(item, weapon))
+                .OrderByDescending(item => GivenByPlayer(item) ? 1 : 0)
+                .ThenByDescending(item => CombatDamage(item))
+                .ToList()
+                ?? new System.Collections.Generic.List<ItemDrop.ItemData>();
+        }
+
+        private static bool IsAmmoFor(ItemDrop.ItemData? item, ItemDrop.ItemData weapon)
+        {
+            // Weapons are excluded so that a bow, or another bow, is never taken as its own ammo.
+            // Nothing fits a weapon with no ammo type, such as a blade.
+            return item != null
+                && item != weapon
+                && !IsWeaponType(item)
+                && !string.IsNullOrEmpty(weapon.m_shared.m_ammoType)
+                && item.m_shared.m_ammoType == weapon.m_shared.m_ammoType;
+        }
+
         internal int AmmoCount(ItemDrop.ItemData? weapon)
         {
-            string? ammoType = weapon?.m_shared.m_ammoType;
-            // A weapon with no ammo type, such as a blade, counts 0.
-            if (_inv == null || string.IsNullOrEmpty(ammoType)) return 0;
+            if (_inv == null || weapon == null) return 0;
             // Stacks are summed: arrows in stacks of 50 and 20 count 70.
             return _inv.GetAllItems()
-                .Where(item => item != null && item != weapon && !IsWeaponType(item) && item.m_shared.m_ammoType == ammoType)
+                .Where(item => IsAmmoFor(item, weapon))
                 .Sum(item => item.m_stack);
         }
 
